While the plane is being repaired, the building shows nothing about how long is left. The player only finds out by tapping it. Completion also hangs on a single timed call made when the repair starts. If the game sits in the background past the completion time, the plane still looks unrepaired when the player comes back, until that timer fires or they tap. I want an optional countdown on the building that shows the remaining repair time during the repair and hides while visiting a friend. The repair should finish promptly once server time has passed the completion time.

Today the repair state, 2, is entered through ChangePlaneState(2) or through DoReadFromPrefs when the stored state is already 2. Both routes end in SetInvokeForUnlocking. That method cancels any pending OnClick, computes timeLeftToComplete from timeCompleted minus GFUtil.GetServerTime(), and, if that is positive, calls Invoke("OnClick", remainingTime). Apart from a load after the completion time has passed, that one invoke is the only thing that moves the plane from 2 to 3 without the player's help. The only place the remaining time is shown is the on-screen message in CheckIfPlaneRepaired, and that needs a tap (canClick true).

The weakness is that Invoke counts game time, while the completion time is server time. The game time behind Invoke probably does not advance while the application is paused on a phone. Take a repair stored as completing at 12:30 server time, with the invoke scheduled at 10:00 for 9000 seconds. If the player leaves at 10:00:10 and returns at 13:00, the invoke still has roughly 8990 seconds to run. this.planeState stays at 2, and the sprite still shows the broken plane. Until that invoke fires, the repair completes only when the player taps, because CheckIfPlaneRepaired(true) then sees timeLeftToComplete negative and moves the state to 3. Nothing on the building hints that the wait is over, or how long it still is.

The feature I want is a countdown that ticks once a second while the local state is 2. It writes the remaining time to an optional UILabel and, as its own duty, finishes the repair as soon as the server-time difference reaches zero or below. A one-second InvokeRepeating of a new RefreshRepairCountdown fits the file. The order check already runs that way through InvokeRepeating("CheckIfAnyOrderCompleted", …). Calling GFUtil.GetServerTime once a second is lighter than calling it every frame in Update. After a resume the first tick comes within about a second. In the example above, it computes 12:30 minus 13:00, which is minus thirty minutes, and calls CheckIfPlaneRepaired(false). That takes the existing state-2 branch with no time left, so the sound, the stored state, the order load and the fade all happen exactly as they would from a tap.

I start the countdown inside SetInvokeForUnlocking, right after the OnClick invoke, because that method is the single point where a running repair is scheduled. It is also reached on load through CheckIfPlaneRepaired(false) in the not-yet-done case. It first cancels any RefreshRepairCountdown, so repeated loads or repeated ChangePlaneState(2) calls never stack timers. When no time remains it schedules nothing, as before. ChangePlaneState for any other state now stops a countdown that might still be running. The countdown also stops itself if it ever finds the local state is not 2.

Visibility belongs in Update, which already decides the unlock icon every frame from this.planeState. While visiting a friend, Update already hides both icons and returns. I add the label to that hidden set. Otherwise the label is enabled exactly when this.planeState == 2. Every access is guarded by a null check, so scenes that never assign the label behave as before. Those scenes still get the prompt completion, since the tick does its time check before touching the label.

That makes the local copy matter in a way it did not before, and here there is a real gap. The state-2 completion branch in CheckIfPlaneRepaired writes 3 to PlayerPrefs and to the user model but leaves this.planeState at 2. The same happens on the speed-up path: SetRepairingTime sets the local copy to 2, then calls the check, which stores 3 without touching the field. Update only compared against 1, so nobody noticed. With the label keyed on 2, it would stay visible after completion. So the completion branch now sets this.planeState = 3 and stops the countdown.

The same branch also cancels any pending OnClick. Without that, a countdown tick that finishes the repair first would leave the original timed OnClick waiting. When it fired, the state would be 3, CheckIfPlaneRepaired(true) would return true, and ShowPlaneOrdersUI would open the order screen with no tap. Cancelling inside the branch is harmless when the branch is reached from OnClick itself, because CancelInvoke affects only pending calls. It also makes the CancelInvoke("OnClick") that follows in the speed-up path of SetRepairingTime a repeat. I keep that call and reword its comment, which currently says the check leaves the cancel to that later line.

The on-screen message and the label should format the time the same way. I move the expression MathUtil.ShowProperTimeFormat((int)timeLeftToComplete.TotalMinutes) + timeLeftToComplete.Seconds + "s" into a small FormatRepairTimeLeft helper and use it in both places. The tap message keeps its text exactly: the "Repairing" and "Time Left" pieces and the screen position are untouched. For 1 hour, 5 minutes and 20 seconds left, both show whatever ShowProperTimeFormat gives for 65, followed by "20s". Today that string appears only after a tap. With the change it appears on the label too, refreshed each second.

The tick also assigns the public timeLeftToComplete each second. The skip dialog reads that field to price the skip in diamonds. The value it reads is only fresher than before, and the tap path still recomputes it just before GameController.OpenSkipContainer. So a skip cost probably comes out the same, or at worst it reflects a slightly more current remaining time.

I considered hooking OnApplicationPause instead and re-running the check on resume. That fixes completion but gives no visible countdown, which is the part players see. The tick covers both. I also considered driving the label from Update with a per-frame server-time call. I rejected that for the cost, and because Update would then start changing state, which it does not do today.

Edge cases. DoReadFromPrefs with stored state 3 never starts the countdown, and the label stays hidden because the local copy is 3. A state-2 load whose completion time has already passed completes in CheckIfPlaneRepaired(false) before any countdown starts. A missing "TimeCompleted_Plane" still loads as tick 0 and finishes at once, as the LoadRepairingTime comment says. SetCurrentPlaneState writes only PlayerPrefs. If it stores 3 while the local copy is 2, the first tick after the completion time calls CheckIfPlaneRepaired(false), which returns true for 3 and does nothing more. The countdown stops and the stored state is left alone.

I also update the comments that the change would make false. The class header now mentions the countdown. The planeState field notes its new readers and that completion now sets it. The timeLeftToComplete field lists the tick as another place that recomputes it.

A test should pin down several things. Entering state 2 shows the label with a formatted remaining time and hides it while on a friend. Once server time passes the completion time, the next tick moves the stored, model and local state to 3, hides the label and cancels the pending OnClick. The speed-up path through SetRepairingTime(…, true) ends with the label hidden and no order screen opened. The tap message text is unchanged for a given remaining time. Repeated DoReadFromPrefs calls in state 2 leave a single countdown running.

@@ -3,7 +3,9 @@
  * repair to a stored completion time, and 3 allows orders. The state lives in PlayerPrefs, in the
  * user model and in a local field, and DoReadFromPrefs reconciles the first two at load. Both taps
  * and a timer go through OnClick, which uses CheckIfPlaneRepaired to move from 2 to 3 once server
- * time passes the completion time. Once the plane is repaired, a repeating
+ * time passes the completion time. While in state 2 an optional label counts the remaining repair
+ * time down once a second, and that countdown also finishes the repair as soon as server time has
+ * passed the completion time. Once the plane is repaired, a repeating
  * CheckIfAnyOrderCompleted shows a done icon when an order can be filled from the stash. That
  * check does nothing while the plane is marked Flying.
  */
@@ -26,6 +28,11 @@
     
     public UISprite planeUnlock_DoneIcon;
     public GameObject planeProduct_DoneIcon;
+    /// <summary>
+    /// Optional label on the building that shows the remaining repair time in state 2. It may be
+    /// left unassigned, in which case only the on-time completion check of the countdown runs.
+    /// </summary>
+    public UILabel repairTimeLabel;
     private GameObject planeOrdersUI;
 
     /// <summary>
@@ -34,14 +41,16 @@
     private static PlaneControllerNew controller;
 
     /// <summary>
-    /// Local copy of the state, read by Update for the unlock icon; it starts at 1 and is set by
-    /// DoReadFromPrefs, SetRepairingTime and ChangePlaneState.
+    /// Local copy of the state, read by Update for the unlock icon and the countdown label and by
+    /// the countdown itself; it starts at 1 and is set by DoReadFromPrefs, SetRepairingTime,
+    /// ChangePlaneState and by CheckIfPlaneRepaired when the repair completes.
     /// </summary>
     private int planeState = 1;
     private DateTime timeCompleted;
     private DateTime timeNow;
     /// <summary>
-    /// Recomputed from server time in CheckIfPlaneRepaired and SetInvokeForUnlocking; it goes
+    /// Recomputed from server time in CheckIfPlaneRepaired, SetInvokeForUnlocking and, once a
+    /// second during a repair, RefreshRepairCountdown; it goes
     /// negative once the completion time has passed.
     /// </summary>
     public TimeSpan timeLeftToComplete;
@@ -71,11 +80,16 @@
 	// Update is called once per frame
 	void Update () {
 
-        // While visiting a friend both icons stay hidden and no plane state is checked.
+        // While visiting a friend both icons and the repair countdown stay hidden and no plane
+        // state is checked.
         if (GameController.GetGameDataController().IsOnFriend)
         {
             planeUnlock_DoneIcon.enabled = false;
             planeProduct_DoneIcon.SetActive(false);
+            if (repairTimeLabel != null)
+            {
+                repairTimeLabel.enabled = false;
+            }
             return;
         }
 
@@ -87,6 +101,13 @@
         }
         else
             planeUnlock_DoneIcon.enabled = false;
+
+        // The repair countdown shows only while the local state is 2; its text is refreshed once
+        // a second by RefreshRepairCountdown.
+        if (repairTimeLabel != null)
+        {
+            repairTimeLabel.enabled = this.planeState == 2;
+        }
 	}
 
     /// <summary>
@@ -190,8 +211,8 @@
         PlayerPrefs.SetString("TimeCompleted_Plane", ticks.ToString());
 
         // With isSpeedUp the state is forced to 2, and CheckIfPlaneRepaired(false) then sees no
-        // time left. It moves the state to 3, loads the orders and fades the sprite, after which
-        // the pending timed OnClick is cancelled.
+        // time left. It moves the state to 3, stops the countdown and the pending timed OnClick,
+        // loads the orders and fades the sprite; the cancel that follows only repeats that step.
         if (isSpeedUp)
         {
             PlayerPrefs.SetInt(PLANE_UNLOCKING_STATE, 2);
@@ -221,10 +242,15 @@
         // hours and 30 minutes.
         SetRepairingTime(GFUtil.GetServerTime().AddHours(GetUnlockingHours()).AddMinutes(GetUnlocingMinutes()));
 
-        // In state 2 the timed OnClick is scheduled for that completion moment.
+        // In state 2 the timed OnClick and the countdown are scheduled for that completion moment;
+        // any other state stops a countdown that may still be running.
         if (state == 2)
         {
             SetInvokeForUnlocking();   
+        }
+        else
+        {
+            StopRepairCountdown();
         }
     }
 
@@ -275,6 +301,11 @@
                 
                 PlayerPrefs.SetInt(PLANE_UNLOCKING_STATE, 3);
                 GameStateManager.Instance().User.planeState = 3;
+                // The local copy follows so the countdown label hides, and the countdown and any
+                // pending timed OnClick stop, so a later timer cannot open the order screen.
+                this.planeState = 3;
+                this.StopRepairCountdown();
+                this.CancelInvoke("OnClick");
                 
                 this.StartCoroutine(FadeOutUnRepairedPlane());
                 UnlockFirstTime();
@@ -284,7 +315,7 @@
             {
                 AudioBox.PlayAudio("upgradeunlock");
                 GameController.DisplayOnScreenMessage (Localization.Get("Repairing")+" Plane\n" +Localization.Get("Time Left")+": " 
-                                                       + MathUtil.ShowProperTimeFormat((int)this.timeLeftToComplete.TotalMinutes) + this.timeLeftToComplete.Seconds + "s", (this).gameObject.transform.position.x,
+                                                       + FormatRepairTimeLeft(), (this).gameObject.transform.position.x,
                                                     this.gameObject.transform.position.y);
                 GameController.OpenSkipContainer(this);
             }
@@ -318,6 +349,10 @@
             // The timed call goes through OnClick, so the level-5 check and
             // CheckIfPlaneRepaired(true) decide what happens at completion.
             this.Invoke("OnClick", remainingTime);
+
+            // The countdown is refreshed right away and then every second until completion.
+            this.CancelInvoke("RefreshRepairCountdown");
+            this.InvokeRepeating("RefreshRepairCountdown", 0, 1);
         }
     }
 
@@ -445,6 +480,53 @@
     #endregion
 
     #region Private Method
+
+    /// <summary>
+    /// Refreshes the repair countdown once a second while the plane is being repaired.
+    /// </summary>
+    private void RefreshRepairCountdown()
+    {
+        // Any local state other than 2 means the repair is no longer running.
+        if (this.planeState != 2)
+        {
+            StopRepairCountdown();
+            return;
+        }
+
+        this.timeNow = GFUtil.GetServerTime();
+        this.timeLeftToComplete = timeCompleted - timeNow;
+
+        // Server time has passed the completion time, for example after the game returns from
+        // the background, so the repair finishes here instead of waiting for the timed OnClick.
+        if (timeLeftToComplete.TotalSeconds <= 0)
+        {
+            StopRepairCountdown();
+            CheckIfPlaneRepaired(false);
+            return;
+        }
+
+        if (repairTimeLabel != null)
+        {
+            repairTimeLabel.text = FormatRepairTimeLeft();
+        }
+    }
+
+    /// <summary>
+    /// Stops the repair countdown; Update hides the label once the local state leaves 2.
+    /// </summary>
+    private void StopRepairCountdown()
+    {
+        this.CancelInvoke("RefreshRepairCountdown");
+    }
+
+    /// <summary>
+    /// Formats the remaining repair time the same way for the tap message and the countdown label.
+    /// </summary>
+    /// <returns>The remaining repair time text.</returns>
+    private string FormatRepairTimeLeft()
+    {
+        return MathUtil.ShowProperTimeFormat((int)this.timeLeftToComplete.TotalMinutes) + this.timeLeftToComplete.Seconds + "s";
+    }
 
     /// <summary>
     /// Check the order state.
